A dash always covers the full range of its level. Code that starts one knowing how far away its target stands can only choose between the whole distance and no dash, so the owner shoots past anything closer.

We want a way to start a dash with a maximum distance. It should tell the caller whether the dash began, never exceed the level's range, and refuse a distance that is not positive. The limit applies to that one dash. The distance a dash will cover should also be readable. Ordinary dashes must behave exactly as they do now.

The distance of a dash is decided in one expression. CastAbility calls MoveTo with the owner's position plus the aim's forward vector multiplied by xDashData.fRange. Nothing the caller says can influence that, because Activate takes no arguments. Whoever starts the dash gets the level's range, whether the thing being dashed at is at the far end of it or right in front.

The AI shows why this matters. It compares the distance to its target with xDashData.fRange and activates the dash when the target is within that range. The check therefore passes for every target closer than the range as well, and in those cases the landing point lies behind the target. The AI already has the number that would fix this, and it has nowhere to pass it.

Take a level whose fRange is 20 and a target 8 units away. Under the present lines the destination is the position plus the forward vector times 20, so the owner ends 12 units past the target, assuming the forward vector has unit length, which it probably does. With a limit of 8 the multiplier becomes 8 and the owner arrives at the target. With a limit of 30 at the same level the multiplier stays 20, because the limit only shortens.

One tempting shortcut is to write a smaller value into xDashData.fRange before activating, since xDashData is public. That is a bad idea. The data comes from a table of level data, and if DashData is a class, which I have not confirmed, the write would change the level for everyone who uses it. Even as a struct it would stay on this dash after the move ended, and the AI's own range check would then read the shortened number. The limit has to live beside the level data, never in it.

So I give the dash its own limit field and a second entry point, ActivateLimited, which takes the maximum distance. Activate stays as the override with the same signature and simply asks for a dash with no limit. Both go through the same gates and the same start sequence, so the two cannot drift apart. I prefer this to an optional behaviour switch on the object, because a distance belongs to one request and a setting would have to be remembered and undone by the caller.

I combine limit and range at the moment of the cast, not when the request is made. Today CastAbility reads fRange when it runs, so a level change between activation and cast takes effect in that dash. Storing a final distance at activation would quietly change this. With NO_RANGE_LIMIT set to float.MaxValue, the minimum of the two is always fRange for an ordinary dash, so its destination is computed from the same number as before.

The new method returns a bool. Activate is void and a refused dash leaves the caller to guess, which is tolerable for a button press but awkward for code that would do something else if the dash is not available. The gates themselves keep their conditions and order: running, on cooldown or disabled first, then an owner already moving to a target. Each now answers false in place of a bare return, and true follows the call to base.Activate. Should the base class have a refusal of its own, the answer would not reflect it; that is worth checking in Ability.

Distances that make no sense are refused before any gate. Zero would send the owner to the spot it already occupies, and a negative number would drive it backwards. The first is the nastier one, since CastAbility stuns the player right after MoveTo, and whether a move of no length ever reports itself done depends on the movement component. Writing the test as a negated greater-than also turns away NaN, which a distance calculation can produce. None of these requests spawns the effect or touches the stored limit.

The limit must not outlive its dash. Every accepted activation overwrites it, so a plain Activate after a limited one is already a full dash. I still clear it in Reset, because the readable distance would otherwise keep reporting 8 after the dash has ended. The clearing happens only when m_bIsActive is set. Player also calls Reset directly, and if that falls between a limited activation and its cast, an unconditional clear would turn the waiting short dash into a full one. Checking the flag just before Reset drops it avoids that.

For reading the distance I add a DashRange property next to IsActive, and CastAbility uses the same property to build the destination. That keeps the calculation in one place, so what a caller reads and what the owner travels agree as long as the level does not change. With no limit in force it equals the level's fRange. The property works from the current level data, so a level change in the middle of a dash alters the reading but not the destination already handed to MoveTo; the comment says where the number comes from.

Existing callers need no change. BtnLayoutComponent and the AI call Activate as a statement, and that still compiles and still gives a full dash. The AI keeps overshooting until it passes its target distance to the new method, which is a separate step in its own code. A limited dash runs at the same fMoveSpeed, so it simply finishes sooner.

Tests should pin the destination for a limit below the level's range, for one above it, and for a plain Activate straight after a limited dash, which must travel the full distance. They should check that zero, a negative number and NaN return false and leave the dash inactive, and that a request during cooldown also returns false. One more case deserves a test: calling Reset while a limited cast is still waiting, then confirming that DashRange still gives the limit.

@@ -5,6 +5,8 @@
  * the cast complete, CastAbility swaps in the dash speed, issues a MoveTo and stuns the player.
  * Once movement reports the MoveTo done, Reset restores speed, clears the stun and ends the dash.
  * Release must be called to take the dash out of the update manager.
+ * A dash covers the full range of its level unless ActivateLimited started it with a shorter
+ * limit; that limit holds for the one dash only.
  */
 namespace LorroBex
 {
@@ -22,6 +24,15 @@
         public DashData xDashData;
         private float m_fOwnerMoveSpeed;
         /// <summary>
+        /// Limit of a dash that may use the full range of its level.
+        /// </summary>
+        private const float NO_RANGE_LIMIT = float.MaxValue;
+        /// <summary>
+        /// The longest distance the requested dash may cover. Kept apart from xDashData, so the
+        /// level data is never altered by a short dash.
+        /// </summary>
+        private float m_fRangeLimit = NO_RANGE_LIMIT;
+        /// <summary>
         /// Static, so every Dash shares it; each new Dash resets it and s_bDisable for all players.
         /// </summary>
         public static bool s_bDashCam = false;
@@ -82,19 +93,42 @@
             return SetLevel(iLevel - 1);
         }
 
+        /// <summary>
+        /// Starts a dash over the full range of the current level.
+        /// </summary>
         public override void Activate()
         {
+            ActivateLimited(NO_RANGE_LIMIT);
+        }
+
+        /// <summary>
+        /// Starts a dash that covers at most p_fMaxRange: with a level range of 20, a limit of 8
+        /// dashes 8 and a limit of 30 still dashes 20. Returns true when the dash was started and
+        /// false when it was refused.
+        /// </summary>
+        public bool ActivateLimited(float p_fMaxRange)
+        {
+            // A dash needs some distance to cover. The comparison is negated so that NaN is
+            // refused along with zero and negative limits.
+            if (!(p_fMaxRange > 0f))
+            {
+                return false;
+            }
+
             // A dash is refused while one is running, during cooldown, while dashes are globally
             // disabled, or while the owner is already moving to a target.
             if (m_bIsActive||m_bOnCooldown||s_bDisable)
             {
-                return;
+                return false;
             }
 
             if (m_xOwner.Move.m_bMoveToActive)
             {
-                return;
-            }
+                return false;
+            }
+
+            // Set on every start, so the limit of an earlier dash never carries over.
+            m_fRangeLimit = p_fMaxRange;
 
             Entity tempDashEffect = new Entity();
             // The effect entity lives 5.7 s; its particles are created with the owner passed to
@@ -106,6 +140,7 @@
 
             tempDashEffect.AddComponent(new ParticleComponent(m_xOwner, ParticleComponent.ParticleType.BillBoardParticles3D, ParticleComponent.ParticleName.Dash));
             base.Activate();
+            return true;
         }
 
         public override Xen.UpdateFrequency Update(Xen.UpdateState p_xState)
@@ -134,7 +169,8 @@
             // back.
             m_fOwnerMoveSpeed = m_xOwner.Move.Speed;
             m_xOwner.Move.Speed = xDashData.fMoveSpeed;
-            m_xOwner.Move.MoveTo(m_xOwner.Transform.Position + m_xOwner.Aim.Transform.ForwardVector * xDashData.fRange, true, true);
+            // DashRange is read here and not in Activate, so a level change before the cast counts.
+            m_xOwner.Move.MoveTo(m_xOwner.Transform.Position + m_xOwner.Aim.Transform.ForwardVector * DashRange, true, true);
 
             // The stun with a -1 duration is removed in Reset; while it holds, BtnLayoutComponent
             // clears all ability presses and movement, so the dash cannot be steered or chained.
@@ -169,6 +205,13 @@
                 m_xOwner.Animation.ResetAnimation();
             }
 
+            // Only a dash that was really cast gives up its limit; one still waiting for its cast
+            // keeps it when Reset is called from outside.
+            if (m_bIsActive)
+            {
+                m_fRangeLimit = NO_RANGE_LIMIT;
+            }
+
             m_bIsActive = false;
         }
 
@@ -189,6 +232,15 @@
         public bool IsActive
         {
             get { return m_bIsActive; }
+        }
+
+        /// <summary>
+        /// The distance a dash covers when it is cast: the range of the current level data, or
+        /// the limit given to ActivateLimited if that is shorter.
+        /// </summary>
+        public float DashRange
+        {
+            get { return MathHelper.Min(xDashData.fRange, m_fRangeLimit); }
         }
         #endregion
     }
